When the booster remote config is missing, or the booster has no price in it, the not-enough-booster popup shows 0 and hands out the pack for free. The same happens if Accept runs before the popup is set up. An unknown price should not count as free: show no price, disable the accept button, and have Accept sell nothing and leave the popup open. Boosters configured at 0 should still sell.

GetPrice answers 0 in two situations that have nothing to do with a real price: when the remote config is null, and when the booster falls into the default branch of the switch. SetUpPopup stores that 0 and prints it, and Accept then compares the balance with it. Any non-negative balance passes, so DecrementSC is called with 0, the accept event is raised and, according to the class's own description, the flow grants the pack. Calling Accept before SetUpPopup ends the same way, because price still has its default of 0. The cause is that one number stands for both "costs nothing" and "no idea what it costs".

Rejecting every price of 0 inside Accept would be the shortest cure, but it would also block a booster whose configured price really is 0, and that may be a deliberate setting. A negative marker in price would leak to anyone reading the public property. I prefer to let the private GetPrice return a nullable int, with null for the two unknown cases, and to keep a private flag that records whether a price was found. The three configured branches stay as they are, and price remains a plain int that reads 0 when nothing is known.

Refusing in Accept alone would leave the player pressing a button that silently does nothing beside a misleading 0. So SetUpPopup also empties the price text and makes the accept button non-interactable when there is no price. It assigns the button state on every call, so setting the popup up again with a priced booster enables the button again. The check in Accept is still needed, because the method is public and can run before SetUpPopup. It sits ahead of the balance comparison and before _bought is set, so a refused attempt does not use up the popup.

Take a balance of 50 and a null config. Today price is 0, 50 < 0 is false, 0 is deducted and the event fires. Afterwards price is still 0, but the flag is false, the text is empty, and Accept logs and returns with nothing deducted and no event. With RAINBOW configured at 120 and the same balance, both versions stop at the balance comparison, since 50 < 120. With RAINBOW configured at 0, both versions sell it for 0.

ShowNotEnoughInGameBoosterPopup in the screen flow controller hands over a booster and an optional sprite, and the signature of SetUpPopup does not change, so it needs no adjustment. Tests should pin down four things: a missing config and an unpriced booster each raise no event and deduct nothing; Accept before SetUpPopup does the same; a configured 0 still raises the event; and a later SetUpPopup with a priced booster makes the button usable again. If any existing test relies on free packs without a config, it probably has to supply prices.

@@ -29,6 +29,8 @@
         public event Action OnAcceptEventHandler;
 
         private bool _bought;
+        // True once SetUpPopup has found a price for the booster; Accept sells nothing without it.
+        private bool _hasPrice;
 
         protected override void Awake()
         {
@@ -40,16 +42,24 @@
         }
 
         /// <summary>
-        /// Call this before Accept. Until then price stays 0 and booster keeps its default value,
-        /// so Accept would charge nothing.
+        /// Call this before Accept. Until then no price is known and Accept sells nothing. The same
+        /// holds for a booster without a price: price is 0, the price text is empty and the accept
+        /// button is disabled.
         /// </summary>
         public void SetUpPopup(BoosterInfo.InGameBoosters inGameBooster, Sprite iconSprite = null)
         {
             booster = inGameBooster;
-            price = GetPrice(inGameBooster);
+            int? foundPrice = GetPrice(inGameBooster);
+            _hasPrice = foundPrice.HasValue;
+            price = foundPrice.GetValueOrDefault();
             if (priceText != null)
             {
-                priceText.text = price.ToString();
+                priceText.text = _hasPrice ? price.ToString() : string.Empty;
+            }
+
+            if (acceptButton != null)
+            {
+                acceptButton.interactable = _hasPrice;
             }
 
             // A null sprite keeps whatever icon the prefab already shows.
@@ -63,6 +73,13 @@
         {
             if (_bought)
             {
+                return;
+            }
+
+            // An unknown price is not a price of 0, so the pack is not sold at all.
+            if (!_hasPrice)
+            {
+                FenleLix.Log("NotEnoughBoosterPopUp: no price known for " + booster);
                 return;
             }
 
@@ -86,14 +103,13 @@
             HidePopUp();
         }
 
-        private static int GetPrice(BoosterInfo.InGameBoosters inGameBooster)
+        private static int? GetPrice(BoosterInfo.InGameBoosters inGameBooster)
         {
             BoosterRemoteConfig config = ValrorenEconomyRemoteConfig.GetBoosterRemoteConfig();
-            // Without a remote config every booster costs 0, so the balance check passes for any
-            // non-negative balance.
+            // Without a remote config no price is known. A configured price of 0 is still a price.
             if (config == null)
             {
-                return 0;
+                return null;
             }
 
             switch (inGameBooster)
@@ -104,9 +120,9 @@
                     return config.ingamePopsicleLinePrice;
                 case BoosterInfo.InGameBoosters.RAINBOW:
                     return config.ingameRainbowPrice;
-                // Any other booster also costs 0.
+                // Any other booster has no price either.
                 default:
-                    return 0;
+                    return null;
             }
         }
     }
